On the chapter details view, a reward button can be tapped to look at what a reward contains before it is earned, but once that reward has been claimed the same tap shows nothing. Players lose sight of what a finished chapter gave them, and the button feels dead. Tapping a claimed first-clear or full reward should open the same chest preview as an unearned one, without asking the server for anything. Looking at a preview must also never affect which rewards are displayed when a claim still in progress gets its reply.

Both reward handlers have three situations to deal with: the reward is not yet earned, it can be claimed, or it is already claimed. The first ends in ShowChests, the second in a CSOperateBiography request, and the third in nothing. FirstRewardBtn_Click wraps both its request and its preview in a check that IsEnd is false, and PerfectRewardBtn_Click does the same with Reward, so a claimed reward falls straight through. The contents are as easy to show after the claim as before it; the handlers just have no branch for that case.

The wiring in ShowBiographyDetails has the same gap. OnClickHanlder is assigned only in the branch where the reward is unclaimed, next to hiding m_SubIcon. If the first chapter a player opens is already claimed, the button has no handler from this method at all. If an unclaimed chapter was opened earlier in the same window, the handler from that visit is still attached. Today the difference hardly shows, because the handler does nothing visible for a claimed reward, but once it does something the button would work or not depending on browsing order. So both assignments have to run on every pass, after the icon is set.

In the handlers I keep the existing nesting and give the outer check an else that calls ShowChests. The alternative is to fold the claimed and unearned cases into one combined condition, which would be slightly shorter but would re-indent both request blocks for no change in behaviour. I also prefer this to a separate preview handler attached only for claimed chapters: the handlers already decide between claim and preview from the current biography at the moment of the tap, and a second handler would make that decision depend on when the view was last refreshed.

There is one interaction to settle before adding more previews. Both handlers write m_RewardBoxNum as soon as they are tapped, whether or not a request follows, and onRewardEnd reads that field when the reply arrives. Suppose a full reward request is waiting with the number at 2 and the player taps the first reward to look at it. The number becomes 1, and the reply then picks the first-clear list. That can already happen with an unearned preview, and claimed previews make it easier to reach. Setting the number only in the branch that sends the request closes this off, and the previews pass their box number directly. The file's opening comment says the number is always set first, so it needs to change too.

Take a chapter with IsEnd true and m_RewardBoxNum at 2. Under the present lines, a tap that reaches the first reward handler sets the number to 1 and shows nothing. Under the new lines it calls ShowChests(1) and leaves the number at 2. Now take a full reward with Reward false and progress at 60: today the number is set to 2 and ShowChests receives 2, and afterwards ShowChests still receives 2 but the field is not touched. At progress 100 the request goes out exactly as before, with the number set to 2 just ahead of it.

The claim rules themselves do not move. The first reward still needs HasReward or IsInTheEnd, the full one still needs at least 100, and a claimed reward can never reach the request. SCOperateBiographyRetHandler calls ShowBiographyDetails when the details panel is active, so a chapter claimed while it is open is wired the same way as one opened later.

Two things still have to be checked in the running window. The claimed icon probably does not swallow taps on the button, but that depends on the prefab. A chapter whose reward list is empty should probably open no panel, just as an unearned preview would.

Tests should pin down that a claimed first reward and a claimed full reward each open the preview with their own list and send no request, including when the claimed chapter is the first one opened. Another case should start a full claim, preview the first reward before the reply, and confirm that the full list is what gets displayed. The unearned preview and both successful claims deserve a check that they behave as they do now.

@@ -2,9 +2,10 @@
  * Runs the biography window, which has three views: the list of biographies, the details of one
  * chapter with its reward buttons, and the battle line selection. The static OrigState picks the
  * view when the window starts and when it regains focus. m_BioChoose keeps a copy of the manager's
- * current biography for the other methods. The reward buttons set m_RewardBoxNum first. If the
- * reward can be claimed they send a CSOperateBiography request, and onRewardEnd uses that number
- * to pick a reward list; otherwise they only preview the chests. Picking a line sends a reset, and
+ * current biography for the other methods. If a reward can be claimed, its button sets
+ * m_RewardBoxNum and sends a CSOperateBiography request, and onRewardEnd uses that number to pick
+ * a reward list. If the reward is not earned yet or is already claimed, the button only previews
+ * the chests and leaves m_RewardBoxNum alone. Picking a line sends a reset, and
  * a successful reply resets the line locally and jumps to BiographyWindow.
  */
 using UnityEngine;
@@ -354,8 +355,9 @@
 		else
 		{
 			m_FirstReward.m_SubIcon.gameObject.SetActive(false);
-            m_FirstReward.OnClickHanlder = FirstRewardBtn_Click;
-		}
+		}
+		// Assigned for claimed rewards too, so that their chests can still be previewed.
+		m_FirstReward.OnClickHanlder = FirstRewardBtn_Click;
 
         // The new-reward marker shows only while the full reward is unclaimed and progress has
         // reached 100.
@@ -375,8 +377,9 @@
 		else
 		{
 			m_PerfectReward.m_SubIcon.gameObject.SetActive(false);
-            m_PerfectReward.OnClickHanlder = PerfectRewardBtn_Click;
-        }
+        }
+        // As with the first reward, a claimed one keeps its click for the preview.
+        m_PerfectReward.OnClickHanlder = PerfectRewardBtn_Click;
 
 
         ElviTix.TableUtility.BiographyMain tBiogMain = ElviTix.TableUtility.TableManager.GetInstance().GetData<ElviTix.TableUtility.BiographyMain>(m_BioChoose.TaskID);
@@ -423,9 +426,6 @@
 			return;
 		}
 
-        // If the first reward was already claimed (IsEnd), the click does nothing more than set
-        // this number.
-        m_RewardBoxNum = 1;
         //2 第一次完成
         if (!m_BioChoose.IsEnd)
         {
@@ -433,6 +433,8 @@
             // only previewed locally.
             if (m_BioChoose.HasReward || BiographyManager.GetInstance().IsInTheEnd(m_BioChoose.TaskID))
             {
+                // Set only for a real claim, so a preview cannot change what a pending reply shows.
+                m_RewardBoxNum = 1;
                 com.elvitix.mo.message.CSOperateBiography p = PacketDistributed.CreatePacket(com.elvitix.mo.message.MessageID.CSOperateBiography) as com.elvitix.mo.message.CSOperateBiography;
                 p.TaskID = BiographyManager.GetInstance().m_Biography.TaskID;
                 p.Type = (int)BiographyManager.OPType.OPTypeR_FirstComplete;
@@ -440,8 +442,13 @@
             }
             else
             {
-                ShowChests(m_RewardBoxNum);
-            }
+                ShowChests(1);
+            }
+        }
+        else
+        {
+            // Already claimed: nothing to request, only show what the reward contained.
+            ShowChests(1);
         }
     }
     protected void onRewardEnd( int iErrorCode, object _data)
@@ -587,14 +594,14 @@
 			return;
 		}
 
-        m_RewardBoxNum = 2;
-        // Once the full reward is claimed (Reward true), the click does nothing more.
         if (!m_BioChoose.Reward)
         {
             // At 100 progress the reward is claimed from the server; below that only a preview is
             // shown.
             if (BiographyManager.GetInstance().BiographySchedule(m_BioChoose.TaskID) >= 100)
             {
+                // Set only for a real claim, as in FirstRewardBtn_Click.
+                m_RewardBoxNum = 2;
                 com.elvitix.mo.message.CSOperateBiography p = PacketDistributed.CreatePacket(com.elvitix.mo.message.MessageID.CSOperateBiography) as com.elvitix.mo.message.CSOperateBiography;
                 p.TaskID = BiographyManager.GetInstance().m_Biography.TaskID;
                 p.Type = (int)BiographyManager.OPType.OPTypeR_Complete;
@@ -602,8 +609,13 @@
             }
             else
             {
-                 ShowChests(m_RewardBoxNum);
-            }
+                ShowChests(2);
+            }
+        }
+        else
+        {
+            // Already claimed (Reward true): only show what the reward contained.
+            ShowChests(2);
         }
 
     }
